The read tests give client 2 only an employee and one employment period. Client 1 alone has gross payments, hourly wages, calendar records and month records. So nothing shows that a read under one client's GUID stays out of the other client's records when both use the same keys. The employment-period case covers one nested id, but not list routes, client-level records or historical entries.

The seed and the tests should show, for each record type both clients can hold, that every client reads only its own record. They should also show that a key held only by client 1 is unknown under client 2. Mixing clients up on a shared key would leak one client's payroll data into another's.

Today the seed in Records is almost entirely client 1. Client 2 has its client object 2000000000001, employee 2000000000002 with number 00001, and employment period 2000000000013. Every other record type hangs off client 1: gross payment 1 with its 01 and 03/2026 entries, hourly wage 1, calendar record 1 and month record 1. The only test that reads under RouteFixture.Client2 is AnEmploymentPeriodIsFoundByItsClientAndNumber. It proves that the single employment-period route builds the object id from the client number.

That leaves a real gap. The gross-payment, hourly-wage, calendar-record and month-record routes are only ever read where exactly one record with the key exists. If one of these routes looked records up by key alone, every test would still pass. Examples would be Festbezugsnummer, Faktorschluessel, Zaehler or StornoZaehler together with the personnel number, with the owning client ignored. The list routes are the same: a list that gathered records of both clients would go unnoticed, because client 2 has nothing to gather.

So the first step is to give client 2 the same keys with different values. I append four records to Records, each owned by client 2 in the same way as client 1's counterpart:
- Gross payment 2000000000011 with Festbezugsnummer 1, Gueltig_ab 01/2026 and Betrag 99.5, under employee 2000000000002.
- Hourly wage 2000000000015 with Faktorschluessel 1 and Betrag 12.5.
- Calendar record 2000000000019 under the client object, for employee 00001, month 01/2026, Tag 20.
- Month record 2000000000020 with StornoZaehler 1 and Wert 80.5.

The ids follow the existing pattern: the client digit first, then the same tail as client 1's record. The values are chosen so that no expected JSON fragment of one client is a substring of the other's. "\"amount\": 99.5" never occurs inside "\"amount\": 150.5", and "\"value\": 80.5" never occurs inside "\"value\": 120.5". This matters because the new checks use Assert.DoesNotContain on the whole reply.

Adding these records must not disturb the existing theories, and all but the employment-period theory are read under client 1. EachReadRouteAnswersWithItsRecord asserts Assert.Single on client 1's lists, so it only keeps passing if the routes already separate clients. That is the behaviour I want pinned down, so it is a fair price. TheReferenceDateSelectsTheMonthsEntry reads client 1's gross payment 1, whose history chain runs through HistId 1000000000011. Client 2's new gross payment carries no HistId, so it does not join that chain. AnUnknownIdIsNotFound uses keys that exist under neither client, and the employment-period theory uses records I leave alone. I also rewrite the comment above Records, because "client 2: employee 00001 with employment period 13" would otherwise understate the seed.

The main new theory, EachClientReadsOnlyItsOwnRecords, takes a client GUID, a route, the fragment that client must see and the fragment of the other client that must not appear. It follows the shape of EachReadRouteAnswersWithItsRecord. It opens a RouteFixture on Records, calls Run with GET, and asserts in turn:
- Stopped is false, with StopReason as the message.
- Reply.Objects holds exactly one object.
- The reply's JSON contains its own fragment and lacks the other.

I use the fixture directly rather than Read. Read returns only the JSON string, and the single-object check needs the Reply. The single-object check is what catches a mixed list: a gross-payments list that merged both clients would answer with two objects even if the JSON check alone happened to pass.

The cases run both ways where it makes sense. For client 1 they cover the gross-payment, hourly-wage, calendar-record, month-record and employment-period lists. For client 2 they cover the same lists plus the single gross-payments/1, hourly-wages/stundenlohn_1, calendar-records/1 and month-records/1 routes. Client 1's single routes are already pinned by the existing theory, so only its lists appear here, with the other-client fragment added.

Two examples with their values. Today, a GET on clients/{Client2}/employees/00001/gross-payments/1 has no record of client 2 with Festbezugsnummer 1. It would either answer LN22622 or, if the lookup ignored the client, client 1's 150.5. With the new seed it must answer one object whose JSON holds "\"amount\": 99.5" and not "\"amount\": 150.5". Second, a GET on clients/{Client2}/calendar-records must list one object with "\"date_of_emergence\": \"2026-01-20\"". Client 1's 2026-01-15 must be absent.

History needs its own case. Client 1's gross payment 1 has a 03/2026 entry of 175, reached through HistId. A lookup that found the right base record per client, but then followed history entries by Festbezugsnummer alone, could make client 2's payment read 175 from March on. The fact AnotherClientsHistoricalEntryDoesNotApply reads client 2's gross-payments/1 with reference date 2026-03-15. That date falls after client 1's 03/2026 entry and within client 2's only entry, 01/2026, so the answer must contain 99.5 and must not contain "\"amount\": 175". It goes through Read with positional arguments, since Read already takes the reference date and the client.

The last piece is the not-found side. One record of client 1 that has no counterpart under client 2 is vocational training 1123456789012. By the object-id rule the employment-period theory describes, reading vocational-trainings/123456789012 under client 2 means object 2123456789012, which does not exist. So the route must answer LN22622 rather than fall back to client 1's training. I add this as a fact next to AnUnknownIdIsNotFound, calling Read with the named client argument. The existing theory stays as it is, because its cases are all client 1 and unknown for both clients.

I prefer extending the seed over a second, separate seed. Read and every other theory build RouteFixture from the one Records string, and sharing it means every test also runs with a two-client data set. That is closer to real data and is what makes the client 1 Assert.Single checks meaningful as isolation checks. I also considered adding a second gross payment for client 2, which would show key-based rather than count-based separation. But it would make client 2's gross-payment list hold two objects and weaken the single-object check, so I keep one record per key per client.

Finally, the header comment says the theories check four things. With isolation across list, single and historical reads, and with unknown keys under the other client, that is no longer true. I reword it to five things and name the new ones, so the summary at the top still matches the file.

@@ -1,9 +1,11 @@
 /*
  * Seeds one record set for two clients and checks the GET routes under clients/{guid}/. Read
  * builds a fresh fixture for each call, sends one GET with a reference date and returns the
- * reply's JSON, so every read sees the untouched seed. The theories check four things: each route
+ * reply's JSON, so every read sees the untouched seed. The theories check five things: each route
  * returns its single seeded object and id, the reference date picks a historical record's entry,
- * employment-period ids resolve per client, and unknown keys give LN22622.
+ * employment-period ids resolve per client, each client reads only its own records (lists, single
+ * records and historical entries alike), and unknown keys give LN22622, also when only the other
+ * client holds the key.
  */
 using Torderel.Framework.ServiceBus.Hosting;
 using Xunit;
@@ -14,7 +16,8 @@
     {
         // Client 1: employee 00001 with one record of each resource (personnel leasing as the client's setting, a gross
         // payment with entries for 01 and 03/2026, a vocational training with a 12-digit object id); client 2: employee
-        // 00001 with employment period 13.
+        // 00001 with employment period 13 and its own gross payment 1, hourly wage 1, calendar record 1 and month record 1,
+        // which share their keys with client 1's records but not their values, and no vocational training.
         private static readonly string Records = ("{'Id':1000000000001,'ClassId':714,'Values':{'MDT_Nr':'1'},'Hist':{'Hist_MDT_Einstellungen':{'202601':{'Arbeitnehmerueberlassung':'2'}}}}"
             + ",{'Id':2000000000001,'ClassId':714,'Values':{'MDT_Nr':'2'}}"
             + ",{'Id':1000000000002,'ClassId':550,'OwnerId':1000000000001,'Values':{'Mitarbeiternummer':'00001','Nachname':'Huber','IBAN':'DE02120300000000202051',"
@@ -31,7 +34,11 @@
             + ",{'Id':1000000000017,'ClassId':499,'OwnerId':1000000000002,'Values':{'Gueltig_ab':'01/2026','Hoechstbeitrag_KV':'J'}}"
             + ",{'Id':1000000000018,'ClassId':1140,'OwnerId':1000000000002,'Values':{'Anzeigejahr':'2026','Gueltig_ab':'01/2026','Grundurlaub':'30'}}"
             + ",{'Id':1000000000019,'ClassId':594,'OwnerId':1000000000001,'Values':{'Zaehler':'1','Mitarbeiternummer':'00001','Zuordnungsmonat':'01/2026','Tag':'15'}}"
-            + ",{'Id':1000000000020,'ClassId':680,'OwnerId':1000000000001,'Values':{'StornoZaehler':'1','Mitarbeiternummer':'00001','Nachberechnungsdatum':'01/2026','Wert':'120.5'}}")
+            + ",{'Id':1000000000020,'ClassId':680,'OwnerId':1000000000001,'Values':{'StornoZaehler':'1','Mitarbeiternummer':'00001','Nachberechnungsdatum':'01/2026','Wert':'120.5'}}"
+            + ",{'Id':2000000000011,'ClassId':660,'OwnerId':2000000000002,'Values':{'Festbezugsnummer':'1','Gueltig_ab':'01/2026','Betrag':'99.5'}}"
+            + ",{'Id':2000000000015,'ClassId':566,'OwnerId':2000000000002,'Values':{'Faktorschluessel':'1','Gueltig_ab':'01/2026','Betrag':'12.5'}}"
+            + ",{'Id':2000000000019,'ClassId':594,'OwnerId':2000000000001,'Values':{'Zaehler':'1','Mitarbeiternummer':'00001','Zuordnungsmonat':'01/2026','Tag':'20'}}"
+            + ",{'Id':2000000000020,'ClassId':680,'OwnerId':2000000000001,'Values':{'StornoZaehler':'1','Mitarbeiternummer':'00001','Nachberechnungsdatum':'01/2026','Wert':'80.5'}}")
             .Replace('\'', '"');
 
         private const string Employee = "employees/00001/";
@@ -118,6 +125,47 @@
             Assert.Contains("\"date_of_commencement_of_employment\": \"" + commencement + "\"", json);
         }
 
+        // Both clients hold gross payment 1, hourly wage 1, calendar record 1, month record 1 and employment period 13 of
+        // employee 00001. Each client's GUID answers with its own one record and never with the other client's values.
+        [Theory]
+        [InlineData(RouteFixture.Client1, Employee + "gross-payments", "\"amount\": 150.5", "\"amount\": 99.5")]
+        [InlineData(RouteFixture.Client2, Employee + "gross-payments", "\"amount\": 99.5", "\"amount\": 150.5")]
+        [InlineData(RouteFixture.Client2, Employee + "gross-payments/1", "\"amount\": 99.5", "\"amount\": 150.5")]
+        [InlineData(RouteFixture.Client1, Employee + "hourly-wages", "\"amount\": 15.5", "\"amount\": 12.5")]
+        [InlineData(RouteFixture.Client2, Employee + "hourly-wages", "\"amount\": 12.5", "\"amount\": 15.5")]
+        [InlineData(RouteFixture.Client2, Employee + "hourly-wages/stundenlohn_1", "\"amount\": 12.5", "\"amount\": 15.5")]
+        [InlineData(RouteFixture.Client1, Employee + "employment-periods", "\"date_of_commencement_of_employment\": \"2020-03-01\"", "\"date_of_commencement_of_employment\": \"2024-05-01\"")]
+        [InlineData(RouteFixture.Client2, Employee + "employment-periods", "\"date_of_commencement_of_employment\": \"2024-05-01\"", "\"date_of_commencement_of_employment\": \"2020-03-01\"")]
+        [InlineData(RouteFixture.Client1, "calendar-records", "\"date_of_emergence\": \"2026-01-15\"", "\"date_of_emergence\": \"2026-01-20\"")]
+        [InlineData(RouteFixture.Client2, "calendar-records", "\"date_of_emergence\": \"2026-01-20\"", "\"date_of_emergence\": \"2026-01-15\"")]
+        [InlineData(RouteFixture.Client2, "calendar-records/1", "\"date_of_emergence\": \"2026-01-20\"", "\"date_of_emergence\": \"2026-01-15\"")]
+        [InlineData(RouteFixture.Client1, "month-records", "\"value\": 120.5", "\"value\": 80.5")]
+        [InlineData(RouteFixture.Client2, "month-records", "\"value\": 80.5", "\"value\": 120.5")]
+        [InlineData(RouteFixture.Client2, "month-records/1", "\"value\": 80.5", "\"value\": 120.5")]
+        public void EachClientReadsOnlyItsOwnRecords(string client, string route, string own, string other)
+        {
+            using (var fixture = new RouteFixture(Records))
+            {
+                Reply reply = fixture.Run("GET", "clients/" + client + "/" + route);
+                Assert.False(reply.Stopped, reply.StopReason);
+                // A list route that mixed both clients' records would answer with two objects here.
+                Assert.Single(reply.Objects);
+                string json = reply.ToJson();
+                Assert.Contains(own, json);
+                Assert.DoesNotContain(other, json);
+            }
+        }
+
+        // Client 1's 03/2026 entry (175) belongs to its own gross payment 1 only; client 2's gross payment 1 has just its
+        // 01/2026 entry, so in March it still reads 99.5.
+        [Fact]
+        public void AnotherClientsHistoricalEntryDoesNotApply()
+        {
+            string json = Read(Employee + "gross-payments/1", "2026-03-15", RouteFixture.Client2);
+            Assert.Contains("\"amount\": 99.5", json);
+            Assert.DoesNotContain("\"amount\": 175", json);
+        }
+
         /// <summary>
         /// Every unknown key is covered: a nested object id, a gross-payment number, an hourly-wage
         /// key, an employee number and a client-level record counter each answer with message
@@ -135,5 +183,15 @@
         {
             Assert.Contains("\"id\": \"LN22622\"", Read(route));
         }
+
+        // Client 1's vocational training 1123456789012 has no counterpart under client 2: there the id 123456789012 stands
+        // for 2123456789012, which does not exist, so client 2 gets LN22622 instead of client 1's training.
+        [Fact]
+        public void AnotherClientsKeyIsNotFound()
+        {
+            string json = Read(Employee + "vocational-trainings/123456789012", client: RouteFixture.Client2);
+            Assert.Contains("\"id\": \"LN22622\"", json);
+            Assert.DoesNotContain("\"start\": \"2017-09-01\"", json);
+        }
     }
 }
